The page that edits fixed unit prices builds its product entries, price rows and save data in a long-winded way. Each object is created empty and then filled one assignment at a time, the copy loops sit inside an extra layer of list checks, and the save handler declares its product id as null long before it has a value. Please tidy these spots so that each object and variable gets its values where it is created. Loading, validation, saving, messages and row order must behave exactly as today, including for missing or empty lists.

The awkwardness is one pattern that shows up several times: something is brought into existence empty and only becomes meaningful a few statements later. When the product list is filled, a ProductViewModel is created, then given Id, then Name, then added to Products. The save handler does the same with ProductFeatureConfigDataVo, and the price rows do it with FixSinglePriceViewModel. None of this is a bug, but a reader has to follow a named temporary through several lines to learn that it is just a copy of two fields.

The save handler has the variable version of the same habit. It opens with productId set to null, then checks every row, and only then reads FixProductId into it. The null is never a useful value; it merely suggests that some branch might leave the id unset. Declaring the string at the point where FixProductId is read removes that doubt. The check order does not depend on the early declaration: a bad price still returns before the id is looked at, and the blank-id check still follows the read directly.

The two loading loops carry a second layer of ceremony. Each sits inside an if that tests both for a null list and for a Count above zero. The Count test adds nothing, because a foreach over an empty list already does nothing. The null test does matter, since a foreach over null throws. I want to keep that protection and drop the extra nesting, so the loops run over the list or, when it is null, over Enumerable.Empty of the same element type. System.Linq is already in use here through FirstOrDefault, so no import is needed.

For the objects themselves, object initializers are the natural tool. They run the same constructor and then the same setters in the order written, so Id is still set before Name, and FeatureId before FeatureName. Product entries and save items can be created directly inside the Add call, because nothing else needs a handle on them. The price row is different: it still needs its local name, since SinglePrice may be assigned after the lookup.

That SinglePrice assignment is the one place where going further would be wrong. It is tempting to fold it into the initializer with a null-conditional read of FixSinglePrice from the lookup result. But when a feature has no saved config, the present code leaves SinglePrice untouched, and the row keeps whatever default the view model supplies. A folded version would write null over that default. So the initializer covers only FeatureId and FeatureName, and the explicit if stays, along with the comment that explains it.

I also considered turning the loops into Select projections, but the targets are collections that are cleared and then refilled through Add. A projection would still need a loop to add its results, or would have to replace the collections, which probably matters to whatever is bound to them. For the price rows, the conditional assignment would also make a lambda harder to read than the loop. Keeping foreach with an initializer is the smaller step and leaves the collection instances alone.

Take a concrete load. Suppose the product list holds A and B. Today the condition is true, the loop runs twice, and Products ends up with A and then B, each with its Id and Name. With the flattened loop the same two entries appear in the same order. If the list is null, the condition is false today and Products stays empty after Clear; under the new form the loop runs over an empty sequence and Products is again empty. In that case, with no stored id, the code that follows still finds no first product and sets FixProductId to null.

For the price rows, take features 1 and 2 with a saved price of 9.5 for feature 2 only. Today row 1 is created with its id and name and keeps the default SinglePrice, while row 2 gets 9.5. With the initializer, row 1 still has no match and so is not assigned a price, and row 2 still gets 9.5. The lookup keeps its present behaviour towards productFeaturePrepareVoList, which is read without a null check whenever there is at least one feature; that is a separate question and I leave it as it is.

Nothing outside this page should need to change. SettingSinglePricePage creates the page with a parameterless constructor, and neither that nor any signature is touched. The save items carry the same two fields as before, so the data handed on for saving is unchanged, and blank prices still go through as they are.

A test, if the view models can be exercised without the full window, should pin down the edges rather than the happy path alone: a null list and an empty list both leave the collection empty, order follows the source list, a feature without saved config keeps the default price, and a save with both a non-numeric price and no product reports the price first. Those are the cases where a careless rewrite of this kind would show.

@@ -64,16 +64,13 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     settingSinglePriceViewModel.Products.Clear();
-                    if (productVoList != null && productVoList.Count > 0)
-                    {
-                        foreach (ProductVo item in productVoList)
-                        {
-                            ProductViewModel productViewModel = new ProductViewModel();
-                            productViewModel.Id = item.Id;
-                            productViewModel.Name = item.Name;
-
-                            settingSinglePriceViewModel.Products.Add(productViewModel);
-                        }
+                    foreach (ProductVo item in productVoList ?? Enumerable.Empty<ProductVo>())
+                    {
+                        settingSinglePriceViewModel.Products.Add(new ProductViewModel
+                        {
+                            Id = item.Id,
+                            Name = item.Name
+                        });
                     }
                     // Example: with no stored id and products A and B, FixProductId becomes A's
                     // id; with no products, FirstOrDefault gives null and FixProductId becomes
@@ -90,7 +87,6 @@
         private void BtnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var settingSinglePriceViewModel = (this.DataContext as SettingSinglePriceFixViewModel);
-            string productId = null;
             List<ProductFeatureConfigDataVo> productFeatureVoList = new List<ProductFeatureConfigDataVo>();
             // Every row is checked before anything is sent; the first non-blank price that is not
             // a number stops the save with an error naming that feature. Blank prices pass the
@@ -102,14 +98,15 @@
                     Growl.Error("规格"+item.FeatureName+"的单价必须是数字");
                     return;
                 }
-                var productFeatureVo = new ProductFeatureConfigDataVo();
-                productFeatureVo.Id = item.FeatureId;
-                productFeatureVo.FixSinglePrice = item.SinglePrice;
-                productFeatureVoList.Add(productFeatureVo);
+                productFeatureVoList.Add(new ProductFeatureConfigDataVo
+                {
+                    Id = item.FeatureId,
+                    FixSinglePrice = item.SinglePrice
+                });
             }
             // The product is checked after the rows, so a bad price is reported before a missing
             // product.
-            productId = settingSinglePriceViewModel.FixProductId;
+            string productId = settingSinglePriceViewModel.FixProductId;
             if (string.IsNullOrWhiteSpace(productId))
             {
                 Growl.Error("商品不能为空");
@@ -197,24 +194,23 @@
                         // Rows are cleared only after both requests succeed, so a failed refresh
                         // leaves the previous rows in place.
                         settingSinglePriceViewModel.FixSinglePrices.Clear();
-                        if (productFeatureVoList != null && productFeatureVoList.Count > 0)
-                        {
-                            foreach (var productFeatureVo in productFeatureVoList)
+                        foreach (var productFeatureVo in productFeatureVoList ?? Enumerable.Empty<ProductFeatureVo>())
+                        {
+                            var fssvm = new FixSinglePriceViewModel
                             {
-                                var fssvm = new FixSinglePriceViewModel();
-                                fssvm.FeatureId = productFeatureVo.Id;
-                                fssvm.FeatureName = productFeatureVo.Name;
-                                // Saved prices are matched to features by id. Example: for
-                                // features 1 and 2 with saved config only for 2, row 2 gets its
-                                // saved price and row 1 keeps the view model's default
-                                // SinglePrice.
-                                var productFeaturePrepare = productFeaturePrepareVoList.FirstOrDefault(x => x.Id == productFeatureVo.Id);
-                                if (productFeaturePrepare!=null)
-                                {
-                                    fssvm.SinglePrice = productFeaturePrepare.FixSinglePrice;
-                                }
-                                settingSinglePriceViewModel.FixSinglePrices.Add(fssvm);
+                                FeatureId = productFeatureVo.Id,
+                                FeatureName = productFeatureVo.Name
+                            };
+                            // Saved prices are matched to features by id. Example: for
+                            // features 1 and 2 with saved config only for 2, row 2 gets its
+                            // saved price and row 1 keeps the view model's default
+                            // SinglePrice.
+                            var productFeaturePrepare = productFeaturePrepareVoList.FirstOrDefault(x => x.Id == productFeatureVo.Id);
+                            if (productFeaturePrepare!=null)
+                            {
+                                fssvm.SinglePrice = productFeaturePrepare.FixSinglePrice;
                             }
+                            settingSinglePriceViewModel.FixSinglePrices.Add(fssvm);
                         }
                     });
 
